The digit counter only animates when a value goes up. When credits fall, for example when a stake is placed, the digits jump straight to the new number, and there is no way to ask for a count down instead. Callers also cannot end a running count early, such as when the player skips the win animation, and cannot learn when a count has finished, so they cannot start the next step at the right moment. The counter should optionally count down as well as up, let a count be skipped, and report when a count ends. Existing setups must behave as they do now.

The component keeps two numbers. `mValue` is the target, and `mShownValue` is what the sprites display right now. The `Value` setter always stores the target. It then either computes a speed, `mCountSpeed`, or calls `Show` at once. The speed path runs only when `CountTime > 0 && value > mShownValue`. Update then steps `mShownValue` upward with `Mathf.Ceil(mCountSpeed * Time.deltaTime)`, clamps it with `System.Math.Min` at `mValue`, and keeps the AudioSource playing. Once the two numbers meet, the `else if` branch stops the sound.

Counting is therefore one-directional by construction. A falling value always goes through `Show`, so it snaps. Credits counting up from a win look animated, but the same meter dropping when a stake is taken just jumps. The setter already derives the speed from the gap between `mShownValue` and `value`, so counting down needs no new concept. It needs the magnitude of the gap and a step in the other direction.

I make counting down opt-in through a public `CountDown` field that defaults to false. Some code in the program sets `CountTime = 0.5f` on the credits digits and expects today's behaviour. Some other code probably sets values that drop while relying on an instant display. A serialised bool with a false default leaves every existing scene and caller unchanged. I considered counting down whenever CountTime is above zero, but that would silently change how every configured meter behaves. The opposite choice, a separate down-time, adds a second knob with no visible need. The same `CountTime` works for both directions.

With the flag set, the setter's condition becomes `value > mShownValue || (CountDown && value < mShownValue)`, and the speed becomes `System.Math.Abs(value - mShownValue) / CountTime`. The result is a long divided by a float, as before, so the speed stays a positive float. Update no longer tests `mShownValue < mValue`. It tests `mShownValue != mValue`, computes the step once, and then uses `Min` when below the target and `Max` when above it. This keeps the invariant the old code relied on: the displayed value never crosses `mValue`, so the count stops exactly on the target.

The new Update test is safe because `mShownValue` differs from `mValue` only while a count is running. Every other path through the setter calls `Show(value)`, which writes `mShownValue`. Awake also calls `Show(mValue)`. With `CountDown` false, the new test is therefore true exactly when the old `mShownValue < mValue` was true, and Update behaves as before.

Take an example with shown 400, a new value of 100 and CountTime 2. Today the setter calls `Show(100)` and the digits read 100 in the same frame. With `CountDown` set, the speed is 300 / 2 = 150 a second. At 0.02 seconds a frame, `Ceil(3.0)` is 3, so the digits read 397, 394 and so on, and `Max` makes them stop exactly at 100. The upward case is unchanged: from 100 to 400 with CountTime 2, the speed is still 150 and the step is still 3.

Skipping is the second gap. Today the only way to end a count early is to set `CountTime` to zero and assign `Value` again. That is clumsy, and it also changes the setting for later counts. I add `FinishCount`. It does nothing when the digits already show `Value`. Otherwise it calls `Show(mValue)`, stops the AudioSource if it is playing, and reports the end of the count. I stop the sound directly rather than waiting for Update's `else if` branch, so a skip is silent in the same frame.

I use `GetComponent<AudioSource>()` the same way Update does, without a null check. Update uses that component on every frame a count is running, so the file's existing assumption holds.

To report the end, I add `CountFinished` as an `event System.Action<BririvanSpriteDigitsScript>`. The generic Action with one argument is available on the older runtime this code targets, as its use of `gameObject.active` and `SetActiveRecursively` suggests. Passing the sender lets one handler serve several meters, such as credits, winnings and stake. A private `OnCountFinished` checks for subscribers and raises the event. The event fires from Update on the frame the step lands on `mValue`, and from `FinishCount`.

Two other designs came to mind. Polling alone was one, and I also add a `Counting` property that returns `mShownValue != mValue` for callers that prefer it. A coroutine was the other, but it would duplicate the stepping that Update already does.

In Update, I keep the original order. The sound is started if it is not playing, and only then is arrival checked. This keeps the existing audio timing: on the last step the sound may still be running, and the `else if` branch stops it next frame as it does today. The event is raised last, so a handler that assigns a new `Value` starts a fresh count cleanly. `Show` has already set `mShownValue`, and the setter recomputes the speed from it.

One edge needs a deliberate choice: a count interrupted by an instant display. Suppose `CountDown` is false and the value is lowered below the shown value while an upward count runs. The setter calls `Show` and the count simply ends, with no event. I document the event as raised when a count reaches Value in Update or through `FinishCount`, which is accurate. Callers that care can check `Counting`.

A count whose target changes mid-way behaves as it already does. The speed is recomputed from the current shown value. With `CountDown` set, a count can now turn around: shown at 250 on the way up to 400, a new value of 100 gives a speed of 150 / CountTime and counts down from 250. If deltaTime is zero, the step is zero and nothing advances, which is the same as today. `FinishCount` then remains the way out. Negative targets were never drawable, because a minus sign would map to a bad frame. Counting down does not make that worse, because the clamp never goes past the target.

The file's header comment and class summary both describe counting only upward, and the doc on `mShownValue` says it trails `mValue` "while counting up". All three would become false, so I rewrite them to mention `CountDown`, `Counting`, `FinishCount` and `CountFinished`. The example numbers in the comments still hold for the new lines.

A test should pin down several things. With `CountDown` false, a falling value must show at once and raise nothing. With it set, 400 to 100 at CountTime 2 and a 0.02-second frame must step by 3 and end exactly on 100, raising `CountFinished` once. `FinishCount` during a count must show the target, stop the sound and raise the event once. `FinishCount` when idle must do nothing. `Counting` must be true exactly between the setter starting a count and its end.

@@ -1,9 +1,11 @@
 /*
- * Draws a number as a row of digit sprites centred on this object, and can count up to it with a
+ * Draws a number as a row of digit sprites centred on this object, and can count to it with a
  * sound. Awake builds one child sprite per digit and then shows mValue. Each Show call stores the
  * shown value, sets the frames and re-centres the digits in use. Setting Value shows a new value
- * at once, or, when the value rises and CountTime is above zero, sets a speed. Update uses that
- * speed each frame to step the shown value up to mValue while the AudioSource plays.
+ * at once, or, when CountTime is above zero and the value rises (or falls with CountDown set),
+ * sets a speed. Update uses that speed each frame to step the shown value towards mValue while
+ * the AudioSource plays, and raises CountFinished when it gets there. FinishCount ends a count
+ * early.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 /// Shows Value as a row of digit sprites centred on this object. Each digit is a
 /// BririvanSpriteScript whose frame is the digit; FrameOffset picks the digit set (10 for the lit
 /// one). With CountTime above zero a rising value counts up over that time while the AudioSource
-/// on this object plays at AniSoundVolume.
+/// on this object plays at AniSoundVolume; with CountDown set a falling value counts down the same
+/// way. Counting tells whether a count is running, FinishCount skips to the end, and CountFinished
+/// is raised when a count reaches Value.
 /// </summary>
 public class BririvanSpriteDigitsScript : MonoBehaviour {
   /// <summary>
@@ -24,11 +28,21 @@
   public int FrameOffset = 0;
   public float CountTime = 0f;
   public float AniSoundVolume = 1f;
+  /// <summary>
+  /// When this is set, a falling Value counts down over CountTime as a rising one counts up;
+  /// otherwise a falling Value shows at once.
+  /// </summary>
+  public bool CountDown = false;
+
+  /// <summary>
+  /// This is raised when a count reaches Value, either in Update or through FinishCount.
+  /// </summary>
+  public event System.Action<BririvanSpriteDigitsScript> CountFinished;
 
   private BririvanSpriteScript[] mDigits;
   private long mValue;
   /// <summary>
-  /// This is what the digits show now; it trails mValue while counting up.
+  /// This is what the digits show now; it trails mValue while counting up or down.
   /// </summary>
   private long mShownValue;
   private float mCountSpeed;
@@ -46,10 +60,10 @@
     get { return mValue; }
     set {
       mValue = value;
-      if(CountTime > 0 && value > mShownValue) {
+      if(CountTime > 0 && (value > mShownValue || (CountDown && value < mShownValue))) {
         // The speed closes the gap in CountTime seconds: counting from 100 to 400 with a CountTime
-        // of 2 gives 150 a second.
-        mCountSpeed = (value - mShownValue) / CountTime;
+        // of 2 gives 150 a second, and counting back from 400 to 100 gives the same speed.
+        mCountSpeed = System.Math.Abs(value - mShownValue) / CountTime;
       } else {
         Show(value);
       }
@@ -58,6 +72,36 @@
 
   public float VisibleWidth {
     get { return mVisibleDigits * DigitWidth; }
+  }
+
+  /// <summary>
+  /// This is true while the digits are still counting towards Value.
+  /// </summary>
+  public bool Counting {
+    get { return mShownValue != mValue; }
+  }
+
+  /// <summary>
+  /// Ends a running count at once: shows Value, stops the count sound and raises CountFinished.
+  /// Does nothing when the digits already show Value.
+  /// </summary>
+  public void FinishCount()
+  {
+    if(mShownValue == mValue) {
+      return;
+    }
+    Show(mValue);
+    if(GetComponent<AudioSource>().isPlaying) {
+      GetComponent<AudioSource>().Stop();
+    }
+    OnCountFinished();
+  }
+
+  private void OnCountFinished()
+  {
+    if(CountFinished != null) {
+      CountFinished(this);
+    }
   }
 
   public bool ActiveFlag {
@@ -96,13 +140,21 @@
 
   void Update()
   {
-    if(mShownValue < mValue) {
-      // Ceil makes every frame advance by at least one, and Min stops the count at mValue. At 150
-      // a second and 0.02 seconds a frame, each step is 3.
-      Show(System.Math.Min(mValue, mShownValue + (long)Mathf.Ceil(mCountSpeed * Time.deltaTime)));
+    if(mShownValue != mValue) {
+      // Ceil makes every frame move by at least one, and Min or Max stops the count at mValue. At
+      // 150 a second and 0.02 seconds a frame, each step is 3.
+      long step = (long)Mathf.Ceil(mCountSpeed * Time.deltaTime);
+      if(mShownValue < mValue) {
+        Show(System.Math.Min(mValue, mShownValue + step));
+      } else {
+        Show(System.Math.Max(mValue, mShownValue - step));
+      }
       if(!GetComponent<AudioSource>().isPlaying) {
         GetComponent<AudioSource>().volume = AniSoundVolume;
         GetComponent<AudioSource>().Play();
+      }
+      if(mShownValue == mValue) {
+        OnCountFinished();
       }
     } else if(CountTime > 0 && GetComponent<AudioSource>().isPlaying) {
       GetComponent<AudioSource>().Stop();
